Reading an OVLY chunk accepts any values in its reserved padding bytes, so a damaged or foreign chunk can pass as valid. Callers that want to be sure the chunk is exactly what the save bridge writes should be able to ask for the padding to be rejected unless it is zero. Default behaviour stays as it is.

The serializer always leaves bytes 13..15 (after Slot A's overlay ID) and 21..23 (after Slot B's overlay ID) zero. Its own comment says they are never read back. TryDeserialize checks length, magic, version and flags, and validates each slot's ExeId and each active slot's overlay ID. It never looks at those six bytes. A chunk with garbage there passes with the same snapshot as a clean one. Stray non-zero padding is one of the few signs that the bytes did not come from Serialize, so the reader misses a cheap corruption check.

I don't want to tighten TryDeserialize outright. Saved data written in the field must keep loading. The tracker calls it in several places and the tests round-trip through it, and all of them should get exactly what they get now. So I am adding an optional trailing parameter, rejectNonZeroPadding, defaulting to false. A default parameter after the two out parameters is legal C#. Existing calls like TryDeserialize(payload, out snapshot, out error) compile unchanged and behave identically. A separate strict method would duplicate the whole validation chain. A version bump would change the stored format, which I want to avoid.

The check runs after the flags check and before slot validation, so magic, version and flag errors keep their current precedence. It walks the six reserved offsets and reports the first non-zero one with its offset and value. The comment in Serialize claiming the padding is never read back becomes false, so it has to say the bytes are read only when rejection of non-zero padding is requested.

Take Serialize(0x06, Spec(3), null) with byte 14 set to 0x7F. Today it deserializes successfully to the same snapshot as the clean payload, and with the flag omitted it still does. With the flag true it fails with "OVLY reserved byte 14 is 0x7F; expected 0x00." An untouched Serialize output passes with the flag on or off. Tests should pin both of these cases, plus a bad-magic payload with dirty padding still reporting the magic error first.

@@ -43,7 +43,7 @@
     {
         // Layout: magic 0..3, version 4..5, active overlay 6, flags 7, Slot A ExeId 8..11 and
         // overlay ID 12, Slot B ExeId 16..19 and overlay ID 20; bytes 13..15 and 21..23 stay zero
-        // and are never read back.
+        // and are read back only when TryDeserialize is asked to reject non-zero padding.
         byte[] payload = new byte[ChunkSizeBytes];
         Span<byte> span = payload.AsSpan();
         BinaryPrimitives.WriteUInt32LittleEndian(span[..4], ChunkMagic);
@@ -72,11 +72,13 @@
 
     /// <summary>
     /// Parses and validates an OVLY chunk, including EXEID-to-Slot and embedded overlay-ID consistency.
+    /// When <paramref name="rejectNonZeroPadding"/> is true, the reserved bytes 13..15 and 21..23 must also be zero.
     /// </summary>
     public static bool TryDeserialize(
         ReadOnlySpan<byte> payload,
         out DualSlotOverlaySnapshot snapshot,
-        out string error)
+        out string error,
+        bool rejectNonZeroPadding = false)
     {
         snapshot = default;
         // The length check must come first so the fixed slices below cannot run past the end of
@@ -108,6 +110,20 @@
         {
             error = $"Unsupported OVLY slot flags 0x{flags:X2}.";
             return false;
+        }
+
+        if (rejectNonZeroPadding)
+        {
+            // Serialize always leaves these bytes zero, so anything else means the chunk was
+            // produced elsewhere or damaged after writing.
+            foreach (int offset in new[] { 13, 14, 15, 21, 22, 23 })
+            {
+                if (payload[offset] != 0)
+                {
+                    error = $"OVLY reserved byte {offset} is 0x{payload[offset]:X2}; expected 0x00.";
+                    return false;
+                }
+            }
         }
 
         int slotAExeId = BinaryPrimitives.ReadInt32LittleEndian(payload[8..12]);
